The server Item definition spells out all twelve table relationships in full, and each one repeats the same synced-field list across two wrapped lines. That makes it hard to see which column points at which table, and a new or changed link can easily end up with a different field list. Make each link readable at a glance and state the shared field list only once. The resulting relationships, their order and their contents must stay exactly as they are.

The constructor builds twelve TableRelationship objects, and each takes four arguments: the Item column, the target table, the target key and an array holding SyncGuidField. Only the first three ever differ. The fourth is the same expression twelve times, and because of it every statement wraps, so the table name sits at the end of one line and its key at the start of the next. The facts that matter, such as CategoryID and SubCategoryID both pointing at Category, are buried in that repetition.

The rule that every link of this table syncs on SyncGuidField is therefore only a convention upheld by copying. If a thirteenth link is pasted in with a different array, nothing in the code marks it as an oversight. I want that rule in one place, with the twelve entries reduced to what distinguishes them. A local function in the constructor, AddLink, does this: it takes the column, the target table and the target key, builds the relationship with the shared array and adds it to the collection.

I considered going further and dropping the key argument, since every target key here evaluates to "ID". I prefer to keep it. Writing nameof(Supplier.ID) makes the compiler confirm that Supplier really has that member, and a fixed key inside the function would lose that check for each target. A list of tuples with a loop would also work, but it adds a second structure to read and gains nothing over plain calls. I also keep the function local rather than static or moved to the base class. It can then use SyncGuidField however that member is declared, and the other definitions are left alone.

Two inputs show that the result is unchanged. For DepartmentID, the present code adds a relationship with "DepartmentID", "Department", "ID" and a one-element array of SyncGuidField; AddLink receives the same three strings and supplies the same array. For SubCategoryID, both forms yield "SubCategoryID", "Category", "ID" and that array. The self-references behave the same way: ParentItem and TagAlongItem still target "Item" and "ID", and the comment explaining them stays directly above them.

Some details need care. The order of the calls must match today's order, because whatever processes the relationships probably walks them in sequence. Each call must also create a fresh array, as happens now, so that no two relationships start sharing one instance that could be altered through either of them. The function captures the relationships variable, which is assigned before the first call, so declaring it at the end of the constructor is legal and keeps the list of links at the top. The three parameters are all strings, so a swapped pair would still compile; the nameof arguments make such a slip easy to spot.

The header comment already says that all twelve entries list SyncGuidField, which remains true, and I add where that is now decided. A test should construct the definition and compare the twelve relationships in order, checking column, table, key and field list for each, with particular attention to the two Category links and the two links back to Item.

@@ -3,7 +3,7 @@
  * entries, all listing SyncGuidField, plus six linked jobs. Most links match an ID column on
  * another table, but Category is targeted twice, by CategoryID and SubCategoryID. Compared with
  * the client Item definition, MessageID and TaxID point to ItemMessage and ItemTax rather than
- * Message and Tax.
+ * Message and Tax. Every entry is added through AddLink, which states the shared field list once.
  */
 using MELDADEX.Communication.Core.Base.DataDefinition;
 
@@ -14,32 +14,20 @@
     public MELDEZOServerItemDefinition() : base(nameof(Item))
     {
         TableRelationships relationships = new();
-        relationships.Add(new TableRelationship(nameof(Item.DepartmentID), nameof(Department),
-            nameof(Department.ID), new[] { SyncGuidField }));
-        relationships.Add(new TableRelationship(nameof(Item.CategoryID), nameof(Category),
-            nameof(Category.ID), new[] { SyncGuidField }));
-        relationships.Add(new TableRelationship(nameof(Item.MessageID), nameof(ItemMessage),
-            nameof(ItemMessage.ID), new[] { SyncGuidField }));
-        relationships.Add(new TableRelationship(nameof(Item.QuantityDiscountID), nameof(QuantityDiscount),
-            nameof(QuantityDiscount.ID), new[] { SyncGuidField }));
-        relationships.Add(new TableRelationship(nameof(Item.TaxID), nameof(ItemTax),
-            nameof(ItemTax.ID), new[] { SyncGuidField }));
-        relationships.Add(new TableRelationship(nameof(Item.SupplierID), nameof(Supplier),
-            nameof(Supplier.ID), new[] { SyncGuidField }));
-        relationships.Add(new TableRelationship(nameof(Item.SubCategoryID), nameof(Category),
-            nameof(Category.ID), new[] { SyncGuidField }));
-        relationships.Add(new TableRelationship(nameof(Item.BlockSalesScheduleID), nameof(BlockSalesSchedule),
-            nameof(BlockSalesSchedule.ID), new[] { SyncGuidField }));
-        relationships.Add(new TableRelationship(nameof(Item.SaleScheduleID), nameof(SaleSchedule),
-            nameof(SaleSchedule.ID), new[] { SyncGuidField }));
-        relationships.Add(new TableRelationship(nameof(Item.TenderID), nameof(Tender),
-            nameof(Tender.ID), new[] { SyncGuidField }));
+        AddLink(nameof(Item.DepartmentID), nameof(Department), nameof(Department.ID));
+        AddLink(nameof(Item.CategoryID), nameof(Category), nameof(Category.ID));
+        AddLink(nameof(Item.MessageID), nameof(ItemMessage), nameof(ItemMessage.ID));
+        AddLink(nameof(Item.QuantityDiscountID), nameof(QuantityDiscount), nameof(QuantityDiscount.ID));
+        AddLink(nameof(Item.TaxID), nameof(ItemTax), nameof(ItemTax.ID));
+        AddLink(nameof(Item.SupplierID), nameof(Supplier), nameof(Supplier.ID));
+        AddLink(nameof(Item.SubCategoryID), nameof(Category), nameof(Category.ID));
+        AddLink(nameof(Item.BlockSalesScheduleID), nameof(BlockSalesSchedule), nameof(BlockSalesSchedule.ID));
+        AddLink(nameof(Item.SaleScheduleID), nameof(SaleSchedule), nameof(SaleSchedule.ID));
+        AddLink(nameof(Item.TenderID), nameof(Tender), nameof(Tender.ID));
         // ParentItem and TagAlongItem both refer back to Item.ID, so rows of this table relate to
         // other rows of the same table.
-        relationships.Add(new TableRelationship(nameof(Item.ParentItem), nameof(Item),
-            nameof(Item.ID), new[] { SyncGuidField }));
-        relationships.Add(new TableRelationship(nameof(Item.TagAlongItem), nameof(Item),
-            nameof(Item.ID), new[] { SyncGuidField }));
+        AddLink(nameof(Item.ParentItem), nameof(Item), nameof(Item.ID));
+        AddLink(nameof(Item.TagAlongItem), nameof(Item), nameof(Item.ID));
 
         Relationships = relationships;
         // Kit, Substitute, POA_Item and SupplierList each have a server definition here whose
@@ -53,5 +41,9 @@
             nameof(POA_Item),
             nameof(SupplierList)
         };
+
+        // All links of this table list the same field; each link gets its own array.
+        void AddLink(string column, string targetTable, string targetKey) =>
+            relationships.Add(new TableRelationship(column, targetTable, targetKey, new[] { SyncGuidField }));
     }
 }
